Everything that sets a tutor apart is spread over three members of MstTutor: the list built by Generate, the AvatarModel property and CategoryToNPCAvatar. Adding or changing a tutor means keeping three separate pieces of code in step. If one is forgotten nothing complains: the tutor is missing from the list, has no avatar model, or turns up as the butler. Each tutor should be described in one place that all three members draw on. Callers must notice nothing: same tutors, order, localized texts and avatars, and the same results for an unknown category.

The class knows four tutors, and what it knows about each is split across three members. Generate spells out one constructor call per category with three localization keys. AvatarModel switches on Category to choose a method of DummyAvatarModelFactory. CategoryToNPCAvatar switches again to choose a DummyType. The two switches even list their cases in a different order from Generate, with Charm ahead of Intelligence, so comparing the three by eye takes some care.

The cause of the trouble is that nothing ties these pieces together. Suppose a fifth value joins Categories and only Generate is extended. The tutor then appears in the list, but its AvatarModel falls to the default branch and gives null, and CategoryToNPCAvatar gives DummyType.Butler. The selection item and the return window read AvatarModel.type directly, so the null would break there, away from the place where the omission was made. The butler case is quieter still, because TutorModel simply returns whatever it is given.

I want one row per tutor holding the category, the suffix of its localization keys, its DummyType and the way to create its avatar model. That is a small private class, Definition, and a static array, Definitions. Generate walks the array, and the two avatar members look up the row for their category. The mapping becomes something to read across one line instead of something to assemble from three methods.

A Dictionary keyed by Categories would be the obvious container, but I prefer an array. Generate promises a fixed order, which an array states plainly while a dictionary does not guarantee it. Enum keys in a dictionary have also been a known nuisance on older Mono runtimes with ahead-of-time compilation, and this is probably a Unity project, judging by the NGUI controls its callers use. With four rows, a linear Array.Find costs nothing worth discussing. It needs the System namespace, as does Func, so that import comes along.

I also consider leaving the switches alone and having AvatarModel derive its choice from CategoryToNPCAvatar. That would drop one mapping, but it needs some way to get from a DummyType to a model, and whether the factory offers one has to be checked. Generate would still stand apart as well. The table covers all three members with nothing beyond the calls already made here.

The model has to stay a call and not become a stored object. The present getter calls the factory on every read, so two reads ask for two models, and a caller that alters one may rely on that. The row therefore holds a Func and AvatarModel invokes it each time. I write it as a lambda around the same call with empty parentheses, not as a method group, because that compiles in every case where the present call does, even if a factory method has optional parameters.

The texts need the same care. Localization.Get runs when Generate is called, and static fields may be initialised before the localization data is ready. The row keeps only the key suffix, and the lookups stay inside Generate. For Vitality the present code asks for Mst.Tutor.Name.Vitality, Mst.Tutor.Description.Vitality and Mst.Tutor.Text.Vitality. The new code joins each prefix to the suffix Vitality and asks for the same three strings in the same order. The suffix is a field of its own and not the enum name converted to text, so renaming an enum value cannot silently change a localization key. The price is that a search for a full key no longer lands in this class, though a search for the prefix does.

Two inputs show the lookups agreeing with the switches. For Categories.Charm, the present getter returns the result of DummyAvatarModelFactory.CharmTeacher() and the static method returns DummyType.CharmTeacher. Under the new lines the search stops at the third row, which holds exactly those two. For a value cast from 7, both switches reach their defaults today and give null and DummyType.Butler. With the table, Array.Find returns null because Definition is a class, and the two members turn that into null and DummyType.Butler again.

Category is a public field that can be changed after construction, and the comment above it says the avatar follows. The getter must keep reading it at the time of the call, so it searches with the current value and keeps no row on the instance. Each read then allocates a small closure, which is trivial next to building an avatar model.

The compiler still does not force a row for a new enum value. What improves is that there is one thing to forget instead of three, and forgetting it has a consistent effect: the tutor is absent from the list altogether, not half present. I leave the null and butler fallbacks as they are, since throwing there would change what callers get. The header comment describes both avatar members as switching on the category, which stops being true, so it has to describe the table instead.

A test should pin the order of Generate as Vitality, Intelligence, Charm, Tamamushi, and check that each tutor carries the texts of its own three keys. It should compare CategoryToNPCAvatar with the expected DummyType for all four categories and for an out-of-range value. It should also change Category on an existing tutor and see AvatarModel follow. A last check that every Categories value occurs exactly once in the generated list would catch the omission the compiler lets through.

@@ -1,9 +1,11 @@
 /*
  * Describes the four tutors, one per Categories value, and links each one to its avatar. Generate
  * builds them in a fixed order with name, description and text fetched through Localization at
- * call time, so it needs localization data ready. AvatarModel and CategoryToNPCAvatar both switch
- * on the category to pick the matching teacher from DummyAvatarModelFactory or DummyType.
+ * call time, so it needs localization data ready. What sets the tutors apart sits in one table,
+ * Definitions: Generate follows its order, and AvatarModel and CategoryToNPCAvatar look up the
+ * category there to find the matching teacher from DummyAvatarModelFactory or DummyType.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -20,6 +22,25 @@
     public class MstTutor
     {
         public enum Categories { Vitality, Intelligence, Charm, Tamamushi }
+
+        // Key is the last part of the tutor's "Mst.Tutor.*" localization keys.
+        private class Definition
+        {
+            public Categories Category;
+            public string Key;
+            public DummyType AvatarType;
+            public Func<DummyAvatarModel> CreateAvatarModel;
+        }
+
+        // One row per tutor, in the order Generate returns them. A new category needs a row here.
+        private static readonly Definition[] Definitions =
+        {
+            new Definition { Category = Categories.Vitality, Key = "Vitality", AvatarType = DummyType.PhysicalTeacher, CreateAvatarModel = () => DummyAvatarModelFactory.PhysicalTeacher() },
+            new Definition { Category = Categories.Intelligence, Key = "Intelligence", AvatarType = DummyType.BrainTeacher, CreateAvatarModel = () => DummyAvatarModelFactory.BrainTeacher() },
+            new Definition { Category = Categories.Charm, Key = "Charm", AvatarType = DummyType.CharmTeacher, CreateAvatarModel = () => DummyAvatarModelFactory.CharmTeacher() },
+            new Definition { Category = Categories.Tamamushi, Key = "Tamamushi", AvatarType = DummyType.AlmightyTeacher, CreateAvatarModel = () => DummyAvatarModelFactory.AlmightyTeacher() },
+        };
+
         /// <summary>
         /// Public mutable fields set in the constructor; the avatar properties read Category each
         /// time, so changing it changes the avatar they return.
@@ -42,14 +63,10 @@
             // Each call builds a new list of four new tutors, in the order Vitality, Intelligence,
             // Charm, Tamamushi.
             List<MstTutor> result = new List<MstTutor>();
-            // Vitality
-            result.Add(new MstTutor(Categories.Vitality, Localization.Get("Mst.Tutor.Name.Vitality"), Localization.Get("Mst.Tutor.Description.Vitality"), Localization.Get("Mst.Tutor.Text.Vitality")));
-            // Intelligence
-            result.Add(new MstTutor(Categories.Intelligence, Localization.Get("Mst.Tutor.Name.Intelligence"), Localization.Get("Mst.Tutor.Description.Intelligence"), Localization.Get("Mst.Tutor.Text.Intelligence")));
-            // Charm
-            result.Add(new MstTutor(Categories.Charm, Localization.Get("Mst.Tutor.Name.Charm"), Localization.Get("Mst.Tutor.Description.Charm"), Localization.Get("Mst.Tutor.Text.Charm")));
-            // Tamamushi
-            result.Add(new MstTutor(Categories.Tamamushi, Localization.Get("Mst.Tutor.Name.Tamamushi"), Localization.Get("Mst.Tutor.Description.Tamamushi"), Localization.Get("Mst.Tutor.Text.Tamamushi")));
+            foreach (Definition definition in Definitions)
+            {
+                result.Add(new MstTutor(definition.Category, Localization.Get("Mst.Tutor.Name." + definition.Key), Localization.Get("Mst.Tutor.Description." + definition.Key), Localization.Get("Mst.Tutor.Text." + definition.Key)));
+            }
             return result;
         }
 
@@ -60,38 +77,16 @@
             {
                 // Calls the factory on every read; a value outside the four named categories
                 // yields null.
-                switch (Category)
-                {
-                    case Categories.Vitality:
-                        return DummyAvatarModelFactory.PhysicalTeacher();
-                    case Categories.Charm:
-                        return DummyAvatarModelFactory.CharmTeacher();
-                    case Categories.Intelligence:
-                        return DummyAvatarModelFactory.BrainTeacher();
-                    case Categories.Tamamushi:
-                        return DummyAvatarModelFactory.AlmightyTeacher();
-                    default:
-                        return null;
-                }
+                Definition definition = Array.Find(Definitions, d => d.Category == Category);
+                return definition != null ? definition.CreateAvatarModel() : null;
             }
         }
 
         public static DummyType CategoryToNPCAvatar(Categories category){
             // Same mapping as AvatarModel but to a DummyType; a category outside the four falls
             // back to Butler.
-            switch (category)
-            {
-                case Categories.Vitality:
-                    return DummyType.PhysicalTeacher;
-                case Categories.Charm:
-                    return DummyType.CharmTeacher;
-                case Categories.Intelligence:
-                    return DummyType.BrainTeacher;
-                case Categories.Tamamushi:
-                    return DummyType.AlmightyTeacher;
-                default:
-                    return DummyType.Butler;
-            }
+            Definition definition = Array.Find(Definitions, d => d.Category == category);
+            return definition != null ? definition.AvatarType : DummyType.Butler;
         }
     }
 
